On the macro settings screen, a player who wants two macros to trade places has no way to do it. Copying replaces the destination, so its macro is lost unless a spare slot is used as a stopover. While choosing the source slot for a copy, the player should be able to press the second soft key (key 22) to exchange the two slots instead. The screen should offer this only when it can be done and ask for confirmation first. Both slots must reach the server. Ordinary copy and delete should stay as they are.

The list offers one way to bring a macro from one slot to another, and it is one-directional. The submenu records the destination in selectPage and selectNum, then in MODE_COPY the player picks the source under the cursors. What the destination held is overwritten, and the text of MES_COPY_OK says as much. Nothing here lets two slots trade contents, although the slots are numbered and players will naturally want to reorder them.

Key 22 is the obvious place for this. In the list it opens the submenu, but only inside the MODE_NORMAL check. In MODE_COPY the same key press matches the branch and then does nothing. The second soft label agrees with that: it reads "ｻﾌﾞﾒﾆｭｰ" on the plain list and is set to null otherwise. At that moment both slots are already known, since one is recorded and the other is under the cursors, so an exchange needs no further input beyond a confirmation.

I consider a third submenu entry beside copy and delete, and decide against it. It would need another mode to pick the partner slot, with another prompt, and the submenu panel would have to grow, which probably causes trouble for the lowest rows of the list. Using the idle key in MODE_COPY gives the same result with no new state. The cost is that a player whose destination is filled probably passes the overwrite warning before reaching this point. That is slightly awkward, but nothing has been overwritten by then, and the exchange ends up preserving both macros.

The main obstacle is setMacro. It reads the slot from selectPage and selectNum, and it stamps the same two fields on the MacroName and on every MacroCommand. That suits an operation that alters only the recorded slot. An exchange alters two slots, and the second is the one under the cursors. If I called setMacro as it stands, the partner slot would change on screen while the server kept its previous contents.

So I give setMacro a form that takes the page and slot number, and keep the short form as a call into it with the recorded slot. The copy path and the delete path go on calling setMacro(fs) and send exactly the same slot as before. Temporarily pointing selectPage and selectNum at the partner would also work, but it would blur what those fields mean and be easy to get wrong later. The body then uses its page and num parameters in all three places where it used the fields: the lookup in boxes, the MacroName and each MacroCommand.

The exchange itself swaps the name and each command string through a local variable. I swap the strings rather than the FieldMacro objects in boxes, because other code may hold a reference to a particular slot object, and the deletion code also works on fields in place. Null values travel like any others, so exchanging a filled slot with an empty one simply moves the macro. The emptied slot is then sent with "" for its name and commands, as the comment on setMacro already promises. The loop assumes that both comList arrays have the same length, which is probably a property of every slot but worth checking in FieldMacro.

One case needs refusing: the cursors may still be on the recorded slot, particularly right after entering MODE_COPY. Exchanging a slot with itself would change nothing and send the same data twice. I put the whole condition in canSwap: MODE_COPY, no question showing, and a different page or a different slot number. Both the label and the key handler use it, so the screen never advertises "入替" when the key would be ignored. The comparison has to be an "or" over page and number, because the same row on another page is a perfectly good partner.

For the label I also call SmartphoneUIFlag.show(48), as the submenu label does. I take that flag to be what makes the second soft key reachable on a touch device, which is an inference. Pairing it with the label in both cases is the consistent choice. The comment above the condition claims that the label appears only on the plain list, so it has to be reworded.

The confirmation follows the existing pattern. A new message constant is passed unchanged to setMessage, and controlMesInfo recognises it by comparison. A yes performs the exchange and returns to MODE_NORMAL. A no leaves the mode alone, so the player is still choosing a slot and can either try another partner or copy after all. Opening the question plays the MENU_SELECT sound, so the key press is acknowledged.

As an example, suppose selectPage is 0 and selectNum is 2, holding a macro named "A", while the cursors are on page 1, slot 4, holding "B". Today key 22 does nothing here, and confirming a copy leaves "B" in both places with "A" gone. With the change, key 22 asks このﾏｸﾛと入れ替えますか？, and a yes puts "B" in slot 2 of page 0 and "A" in slot 4 of page 1. The server is sent pageNum 0, macroNum 2 first, then pageNum 1, macroNum 4. If the cursors are on page 0, slot 2 instead, canSwap is false, the label is empty and the key does nothing.

The server side deserves one check. Within a single setMacro call, playerMacroSet.set already runs once per command, so it probably queues its input. However, playerMacroNameSet.set runs only once per call, and an exchange calls it twice in quick succession. If that one kept only the latest value, the first slot's name would be lost, so I want to confirm that it queues as well.

FieldMenu constructs this menu with the scene and calls create and dispose on it, and none of those signatures are affected. A test should pin down that both slots hold each other's name and commands after a yes, that both are sent under their own page and number, and that an empty partner is sent with "" values. It should also show that a no changes nothing and stays in MODE_COPY, that the recorded slot cannot be its own partner, and that the same row on a different page can. Finally, a plain copy and a delete should still send only the recorded slot.

@@ -4,8 +4,9 @@
  * state. A pending question in mesInfo is handled first, then the two-item submenu in MODE_MENU,
  * and otherwise list navigation in MODE_NORMAL or MODE_COPY. Copy takes two steps: the submenu
  * records the destination slot in selectPage/selectNum, then in MODE_COPY the player picks the
- * source slot under the cursors. After a copy or delete, setMacro sends the destination slot's
- * name and every command to fs.periodicConnect.
+ * source slot under the cursors. Key 22 in MODE_COPY exchanges the two slots instead, so neither
+ * macro is lost. After a copy or delete, setMacro sends the destination slot's name and every
+ * command to fs.periodicConnect; after an exchange it sends both slots.
  */
 using com.garnorex.ellicia.config;
 using com.garnorex.ellicia.framework.scene;
@@ -81,6 +82,7 @@
 		private static string MES_COPY_OK = "入力情報があります。\n上書きされてしまいますがよろしいですか？";
 		private static string MES_COPY_ENTER = "このﾏｸﾛをｺﾋﾟｰしますか？";
 		private static string MES_DELETE_ENTER = "このﾏｸﾛを消去しますか？";
+		private static string MES_SWAP_ENTER = "このﾏｸﾛと入れ替えますか？";
 
 		public FieldMenuMacro(FieldScene fs)
 		{
@@ -127,13 +129,18 @@
 		public override void setSoftLabel(Canvas canvas)
 		{
 			canvas.setSoftLabel(1, "閉じる");
-			// The second soft label is offered only while the plain list is active with no
-			// question showing.
+			// With no question showing, the second soft label opens the submenu on the plain list
+			// and offers the exchange while a copy source is being picked.
 			if (MODE_NORMAL == this.mode && this.mesInfo.message == null)
 			{
 				canvas.setSoftLabel(2, "ｻﾌﾞﾒﾆｭｰ");
 				SmartphoneUIFlag.show(48);
 			}
+			else if (this.canSwap())
+			{
+				canvas.setSoftLabel(2, "入替");
+				SmartphoneUIFlag.show(48);
+			}
 			else
 			{
 				canvas.setSoftLabel(2, null);
@@ -162,16 +169,24 @@
 		}
 
 		/// <summary>
-		/// Sends the selected slot to periodicConnect: the name first, then one MacroCommand per
+		/// Sends the selected slot to periodicConnect.
+		/// </summary>
+		private void setMacro(FieldScene fs)
+		{
+			this.setMacro(fs, this.selectPage, this.selectNum);
+		}
+
+		/// <summary>
+		/// Sends the given slot to periodicConnect: the name first, then one MacroCommand per
 		/// comList entry with its index. Null values are sent as "", so cleared fields are sent as
 		/// well.
 		/// </summary>
-		private void setMacro(FieldScene fs)
-		{
-			FieldMacro fieldMacro = fs.fieldMacroBox.boxes[this.selectPage][this.selectNum];
+		private void setMacro(FieldScene fs, int page, int num)
+		{
+			FieldMacro fieldMacro = fs.fieldMacroBox.boxes[page][num];
 			MacroName macroName = new MacroName();
-			macroName.pageNum = this.selectPage;
-			macroName.macroNum = this.selectNum;
+			macroName.pageNum = page;
+			macroName.macroNum = num;
 			if (fieldMacro.name != null)
 			{
 				macroName.name = fieldMacro.name;
@@ -184,8 +199,8 @@
 			for (int i = 0; i < fieldMacro.comList.Length; i++)
 			{
 				MacroCommand macroCommand = new MacroCommand();
-				macroCommand.pageNum = this.selectPage;
-				macroCommand.macroNum = this.selectNum;
+				macroCommand.pageNum = page;
+				macroCommand.macroNum = num;
 				macroCommand.commandNum = i;
 				if (fieldMacro.comList[i].command != null)
 				{
@@ -214,6 +229,37 @@
 			this.setMacro(fs);
 		}
 
+		/// <summary>
+		/// Returns true while a copy source is being picked, no question is showing and the cursors
+		/// are on a slot other than the selected one.
+		/// </summary>
+		private bool canSwap()
+		{
+			return MODE_COPY == this.mode && this.mesInfo.message == null
+				&& (this.selectPage != this.pageCursor.point || this.selectNum != this.cursor.point);
+		}
+
+		/// <summary>
+		/// Exchanges the name and commands of the selected slot and the slot under the cursors,
+		/// then sends both slots.
+		/// </summary>
+		private void swapMacro(FieldScene fs)
+		{
+			FieldMacro fieldMacro = fs.fieldMacroBox.boxes[this.selectPage][this.selectNum];
+			FieldMacro fieldMacro2 = fs.fieldMacroBox.boxes[this.pageCursor.point][this.cursor.point];
+			string name = fieldMacro.name;
+			fieldMacro.name = fieldMacro2.name;
+			fieldMacro2.name = name;
+			for (int i = 0; i < fieldMacro.comList.Length; i++)
+			{
+				string command = fieldMacro.comList[i].command;
+				fieldMacro.comList[i].command = fieldMacro2.comList[i].command;
+				fieldMacro2.comList[i].command = command;
+			}
+			this.setMacro(fs);
+			this.setMacro(fs, this.pageCursor.point, this.cursor.point);
+		}
+
 		private void deleteMacro(FieldScene fs)
 		{
 			// The cursors do not move while the submenu or a question is open, so this is the same
@@ -265,6 +311,15 @@
 					if (this.mesInfo.isYes)
 					{
 						this.copyMacro(fs);
+						this.mode = MODE_NORMAL;
+					}
+				}
+				else if (FieldMenuMacro.MES_SWAP_ENTER == this.mesInfo.message)
+				{
+					// Declining leaves the mode at MODE_COPY, so another slot can be picked.
+					if (this.mesInfo.isYes)
+					{
+						this.swapMacro(fs);
 						this.mode = MODE_NORMAL;
 					}
 				}
@@ -372,6 +427,11 @@
 					this.selectPage = this.pageCursor.point;
 					this.selectNum = this.cursor.point;
 					this.mode = MODE_MENU;
+				}
+				else if (this.canSwap())
+				{
+					this.mesInfo.setMessage(FieldMenuMacro.MES_SWAP_ENTER);
+					fs.sePlayer.play(SEConfig.MENU_SELECT);
 				}
 			}
 			else if (Key.isKeyLongDown(17, 5) || Key.isKeyPush(17))
